The same input sequences are written out several times over in the camera controller. Firing an armed shot is spelled out for the mouse release, the touch release and, in part, for resigning. The cue-ball drop check is copied into the drop button, the background press and the ball press. The menu-close steps appear in eight places. The copies have already drifted: the mouse press sends Dropball before hiding the placement arrows, while the other two send it after. Each action should run one sequence, whichever control triggers it, so the paths stay identical and future changes happen once.

Three actions here can each be triggered from more than one control, and each trigger carries its own full copy of the steps. Firing an armed shot sends Takingshot to cuemodelholder, clears the colour of spinimages 0 to 2, deactivates spinimages[0], deactivates jumpbuttons 0 to 9 one line at a time, and then calls takeashot(). That block appears in pointeruponbackground and again in pointeruponball. Resigning repeats everything except takeashot() and adds a Takingshot message to cpucuemodelholder. Dropping the cue ball is the loop over balls 1 up to totalnumberofballs against safedisttodrop, the BLOCKED message, and the switch to stage 4. It appears in dropbuttonpushed, in pointerdownonbackground and in pointerdownonball. Closing the pause menu disables the canvas, clears paused and turns navigation events off. It appears in showmenu and in seven menu handlers.

The copies are not quite the same, and that is the real problem rather than the line count. In pointerdownonbackground, a successful drop sends Dropball to allballs[0] first and then hides arrowholder and arrowdropholder and zeroes the four arrow flags. In dropbuttonpushed and pointerdownonball it hides and clears first and then sends Dropball. Take a mouse click at stage 3 with every ball farther than safedisttodrop from ball 0. Today foulno stays 1, gamestagetimer and gamestage become 0 and 4, Dropball is delivered while the arrows are still active and arrowup and the other flags may still be 1, and only then are they cleared. Pressing the on-screen drop button in the same position clears everything before Dropball arrives. The two paths look the same to a player but do not run the same code, and nothing marks the difference as intended.

For the drop, I don't need a new helper. dropbuttonpushed already holds the whole sequence, guarded by its own gamestage==3 test. The two pointer handlers wrap their copies in an identical gamestage==3 test, so replacing each copy with a call to dropbuttonpushed() gives the same check and the same outcome. The only difference is that the mouse path adopts the button's order: arrows hidden and flags cleared, then Dropball. Update already calls dropbuttonpushed for its own input, so the method is already the program's drop entry point, and making the pointer handlers use it too fits. I update the comment above its stage test to say the press handlers rely on it.

The reorder on the mouse path is the one observable change. The ball's Dropball handler probably works on the ball itself and does not read arrowholder or the arrow flags. I still need to check that before relying on it. If it did read them, the button and touch paths would already behave differently from the mouse path, which is another reason to settle on one order.

For firing, the sequence gets a shared method, releaseshot, that notifies cuemodelholder, hides the controls and calls takeashot(). Hiding the controls is split out as hideshotcontrols, because resigning needs that part without the shot. Both release handlers keep their existing guards exactly as they are: plat==2 with abouttohit==1 on the background, usingtouch==1 with abouttohit==1 on the ball, abouttohit cleared before anything else, and cantakeashot==1 with gamestage==5 checked again at release. Only the body inside the final test is replaced by the call. I leave those checks at the call sites instead of moving them into the helper. They read the same in both handlers, and keeping them visible there keeps the arm-then-fire pairing easy to follow.

In hideshotcontrols, the ten jumpbuttons lines become a loop from 0 while i is below 10. I keep the bound at 10 and do not use the array length, because the current code touches exactly indexes 0 to 9. If the array ever held more buttons, a length-based loop would start hiding controls the shot never hid. The three spinimages colour lines and the spinimages[0] deactivation stay as written, in the same order, and I keep the `gameObject.active` style the file already uses.

menuresignpushed keeps its own two SendMessage calls, cuemodelholder first and then cpucuemodelholder, and then calls hideshotcontrols. The order is unchanged: both cue holders are told, then the spin images are cleared and hidden, then the jump buttons are deactivated, then gamestagetimer, gamestage 21 and the fireworks follow as before. The comment above those messages still holds, because the controls are still hidden as they are for a shot.

For closing the menu, a closepausemenu method holds the four steps. showmenu's close branch calls it, and so do the resume, jump, massé, normal, rerack, move-cue-ball and resign handlers. menuexitpushed stays as it is, because it disables the whole EventSystem component and not just navigation, and its comment already calls it the exception. In menuresignpushed the call comes first, so the menu is closed before the iscpushot test, exactly as now. The comment that used to sit in menuresumepushed, saying that the following handlers close the menu like showmenu, moves into the helper and now describes who uses it.

One alternative the code suggests is a single method that takes a flag for whether to call takeashot and one for whether to notify the CPU cue. That would fold resigning and firing into one routine. But the two actions differ in more than one step, and a parameterised method would hide which messages are sent. Two small methods, one of which calls the other, keep each caller readable. For the same reason I do not move the arming steps on press (abouttohit=1 and Slowitdown) into a helper. They are two lines, identical in both press handlers, and have not drifted.

Scope matters in the rewritten handlers. pointerdownonball used `j` for its drop loop, although the touch loop's `i` above sits in a separate block. With the loop gone there is nothing left to clash. hideshotcontrols declares its own `i` inside its own method. menuresignpushed declares no `i` anywhere, so calling the helper from there introduces no shadowing. showmenu's open branch still declares its own evtSys, which is fine now that the close branch no longer declares one.

Names matter because the class is partial and other parts call into it. Update calls takeashot, camerabuttonpushed, dropbuttonpushed, showmenu and SetupLegalBalls, and the tests call SetupLegalBalls on an instance created with Add<maincameracontrol>. None of those signatures change. The new methods follow the file's public virtual convention, and their names are specific enough that they are unlikely to collide with anything in the other partial files. That still needs a quick search before merging.

A second example is resigning while it is a human's turn, with currentplayer at 1. Today p1frames increases, the win text is written, both cue holders get Takingshot, the three spin images turn clear, spinimages[0] and jumpbuttons 0 to 9 are deactivated, and the game moves to stage 21. With the shared helpers the same messages arrive in the same order, the same objects end up inactive, and gamestage still ends at 21 with the timer at 0. A touch release with abouttohit at 1, cantakeashot at 1 and gamestage at 5 likewise still clears abouttohit, notifies the cue, hides the same controls and calls takeashot().

The file header lists what the input handlers do. I add a sentence saying that firing, dropping and closing the menu each go through one shared sequence whichever control triggers them, and rewrap the remaining header lines. The comment on the drop loop in dropbuttonpushed, which says the loop keeps going and rewrites the same message, stays true because that loop is kept as it is.

Tests should pin down that a mouse press at stage 3 with a clear table leaves gamestage at 4, arrowup, arrowdown, arrowleft and arrowright all at 0, and both arrow holders inactive, the same as pressing the drop button. A blocked press should leave gamestage at 3 with foultext showing the BLOCKED text. An armed release at stage 5 should leave all ten jump buttons and spinimages[0] inactive and reach takeashot exactly once, and a second release without a new press should do nothing. Resigning on a human turn should hide the same controls and land on stage 21.

@@ -4,9 +4,10 @@
  * handlers hide the pause canvas, clear the paused flag and change the scene's EventSystem. The
  * settings handlers write each value to the class field, to PlayerPrefs and to the varholderscript
  * component, so all three agree. Pointer handlers arm a shot on press (abouttohit) and fire it on
- * release, only while gamestage is 5 and cantakeashot is 1. SetupLegalBalls rebuilds which ball
- * numbers may be hit or potted for the current game type. LateUpdate eases the camera rig toward
- * its zoom and swivel targets every frame.
+ * release, only while gamestage is 5 and cantakeashot is 1. Firing a shot, dropping the cue ball
+ * and closing the menu each run one shared sequence, whichever control triggers them.
+ * SetupLegalBalls rebuilds which ball numbers may be hit or potted for the current game type.
+ * LateUpdate eases the camera rig toward its zoom and swivel targets every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,7 @@
 		// control, and loads the stored settings into the widgets.
 		if(pausecanvas[currentpausecanvas].enabled == true)
 		{
-			pausecanvas[currentpausecanvas].enabled = false;
-			paused = 0;
-			var evtSys = GameObject.Find("EventSystem");
-			evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+			closepausemenu();
 		}
 		else
 		{
@@ -43,35 +41,30 @@
 			if(usereverse == -1)usereversetoggle[currentpausecanvas].isOn = true; else usereversetoggle[currentpausecanvas].isOn = false;
 		}
 	}
-	public virtual void menuresumepushed()
-	{
-		// Each of the following menu handlers closes the menu the same way as the close branch of
-		// showmenu.
+	public virtual void closepausemenu()
+	{
+		// Hides the active pause layout, clears paused and turns keyboard or pad navigation off.
+		// The close branch of showmenu and every menu handler except exit close the menu this way.
 		pausecanvas[currentpausecanvas].enabled = false;
 		paused = 0;
 		var evtSys = GameObject.Find("EventSystem");
 		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
 	}
+	public virtual void menuresumepushed()
+	{
+		closepausemenu();
+	}
 	public virtual void menujumppushed()
 	{
-		pausecanvas[currentpausecanvas].enabled = false;
-		paused = 0;
-		var evtSys = GameObject.Find("EventSystem");
-		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+		closepausemenu();
 	}
 	public virtual void menumassepushed()
 	{
-		pausecanvas[currentpausecanvas].enabled = false;
-		paused = 0;
-		var evtSys = GameObject.Find("EventSystem");
-		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+		closepausemenu();
 	}	
 	public virtual void menunormalpushed()
 	{
-		pausecanvas[currentpausecanvas].enabled = false;
-		paused = 0;
-		var evtSys = GameObject.Find("EventSystem");
-		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+		closepausemenu();
 	}
 	public virtual void menuchangecamerapushed()
 	{
@@ -81,24 +74,15 @@
 	}
 	public virtual void menurerackpushed()
 	{
-		pausecanvas[currentpausecanvas].enabled = false;
-		paused = 0;
-		var evtSys = GameObject.Find("EventSystem");
-		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+		closepausemenu();
 	}
 	public virtual void menumovecueballpushed()
 	{
-		pausecanvas[currentpausecanvas].enabled = false;
-		paused = 0;
-		var evtSys = GameObject.Find("EventSystem");
-		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+		closepausemenu();
 	}
 	public virtual void menuresignpushed()
 	{
-		pausecanvas[currentpausecanvas].enabled = false;
-		paused = 0;
-		var evtSys = GameObject.Find("EventSystem");
-		evtSys.GetComponent<EventSystem>().sendNavigationEvents=false;
+		closepausemenu();
 		// Resigning is only handled on a human turn, where iscpushot is 0.
 		if(iscpushot==0)
 		{
@@ -120,20 +104,7 @@
 			// spin and jump controls are hidden as they are for a shot.
 			cuemodelholder.SendMessage("Takingshot",.1f);
 			cpucuemodelholder.SendMessage("Takingshot",.1f);
-			spinimages[0].color = Color.clear;
-			spinimages[1].color = Color.clear;
-			spinimages[2].color = Color.clear;
-			spinimages[0].gameObject.active=false;
-			jumpbuttons[0].gameObject.active=false;
-			jumpbuttons[1].gameObject.active=false;
-			jumpbuttons[2].gameObject.active=false;
-			jumpbuttons[3].gameObject.active=false;
-			jumpbuttons[4].gameObject.active=false;
-			jumpbuttons[5].gameObject.active=false;
-			jumpbuttons[6].gameObject.active=false;
-			jumpbuttons[7].gameObject.active=false;
-			jumpbuttons[8].gameObject.active=false;
-			jumpbuttons[9].gameObject.active=false;	
+			hideshotcontrols();
 			gamestagetimer=0;
 			// Moves the game to stage 21 with its timer reset, then starts the fireworks.
 			gamestage=21;
@@ -275,7 +246,8 @@
 	public virtual void dropbuttonpushed()
 	{
 		// Stage 3 is cue-ball placement. The drop is refused while ball 0 is closer than
-		// safedisttodrop to any other ball.
+		// safedisttodrop to any other ball. The background and ball press handlers call this too,
+		// so every way of dropping runs the same check and the same sequence.
 		if(gamestage==3)
 		{
 			var foulno =1;
@@ -334,31 +306,8 @@
 				abouttohit=1;
 				cuemodelholder.SendMessage("Slowitdown",.8f);
 			}
-			if(gamestage==3)
-			{
-				var foulno =1;
-				for(var i=1;i<totalnumberofballs;i++)
-				{
-					var tballdist = Vector3.Distance(allballs[0].position,allballs[i].position);
-					if(tballdist<safedisttodrop)
-					{
-						foulno =0;
-						foultext[usingvr].text = "B       L       O       C       K       E       D";foultext[usingvr].color = Color.white;
-					}
-				}
-				if(foulno==1)
-				{
-					gamestagetimer=0;
-					gamestage=4;
-					allballs[0].SendMessage("Dropball",.1f);	
-					arrowholder.gameObject.active = false;
-					arrowdropholder.gameObject.active = false;
-					arrowup=0;
-					arrowdown=0;
-					arrowleft=0;
-					arrowright=0;
-				}
-			}
+			// A press during placement tries the drop exactly as the drop button does.
+			dropbuttonpushed();
 		}
 	}
 	public virtual void pointeruponbackground()
@@ -371,26 +320,27 @@
 			abouttohit=0;
 			if(cantakeashot==1 && gamestage ==5)
 			{
-				// The shot sequence: notify the cue, hide the spin indicator and all ten jump
-				// buttons, then takeashot().
-				cuemodelholder.SendMessage("Takingshot",.1f);
-				spinimages[0].color = Color.clear;
-				spinimages[1].color = Color.clear;
-				spinimages[2].color = Color.clear;
-				spinimages[0].gameObject.active=false;
-				jumpbuttons[0].gameObject.active=false;
-				jumpbuttons[1].gameObject.active=false;
-				jumpbuttons[2].gameObject.active=false;
-				jumpbuttons[3].gameObject.active=false;
-				jumpbuttons[4].gameObject.active=false;
-				jumpbuttons[5].gameObject.active=false;
-				jumpbuttons[6].gameObject.active=false;
-				jumpbuttons[7].gameObject.active=false;
-				jumpbuttons[8].gameObject.active=false;
-				jumpbuttons[9].gameObject.active=false;	
-				takeashot();
-			}
-		}
+				releaseshot();
+			}
+		}
+	}
+	public virtual void releaseshot()
+	{
+		// The shot sequence: notify the cue, hide the spin indicator and all ten jump buttons,
+		// then takeashot(). The mouse and touch release handlers both fire through this.
+		cuemodelholder.SendMessage("Takingshot",.1f);
+		hideshotcontrols();
+		takeashot();
+	}
+	public virtual void hideshotcontrols()
+	{
+		// Clears the spin indicator and hides it and the first ten jump buttons, as is done when
+		// a shot is fired or the frame is resigned.
+		spinimages[0].color = Color.clear;
+		spinimages[1].color = Color.clear;
+		spinimages[2].color = Color.clear;
+		spinimages[0].gameObject.active=false;
+		for(var i=0;i<10;i++)jumpbuttons[i].gameObject.active=false;
 	}
 	public virtual void pointermovedonbackground()
 	{
@@ -463,31 +413,7 @@
 					hitpointholder.transform.localRotation=Quaternion.Euler(hitpointholderrotatex,hitpointholderrotatey,0);
 				}
 			}
-			if(gamestage==3)
-			{
-				var foulno =1;
-				for(var j=1;j<totalnumberofballs;j++)
-				{
-					var tballdist = Vector3.Distance(allballs[0].position,allballs[j].position);
-					if(tballdist<safedisttodrop)
-					{
-						foulno =0;
-						foultext[usingvr].text = "B       L       O       C       K       E       D";foultext[usingvr].color = Color.white;
-					}
-				}
-				if(foulno==1)
-				{
-					gamestagetimer=0;
-					gamestage=4;
-					arrowholder.gameObject.active = false;
-					arrowdropholder.gameObject.active = false;
-					arrowup=0;
-					arrowdown=0;
-					arrowleft=0;
-					arrowright=0;
-					allballs[0].SendMessage("Dropball",.1f);	
-				}
-			}
+			dropbuttonpushed();
 		}else{pointerdownonbackground();}
 	}
 	public virtual void pointeruponball()
@@ -502,22 +428,7 @@
 				abouttohit=0;
 				if(cantakeashot==1 && gamestage ==5)
 				{
-					cuemodelholder.SendMessage("Takingshot",.1f);
-					spinimages[0].color = Color.clear;
-					spinimages[1].color = Color.clear;
-					spinimages[2].color = Color.clear;
-					spinimages[0].gameObject.active=false;
-					jumpbuttons[0].gameObject.active=false;
-					jumpbuttons[1].gameObject.active=false;
-					jumpbuttons[2].gameObject.active=false;
-					jumpbuttons[3].gameObject.active=false;
-					jumpbuttons[4].gameObject.active=false;
-					jumpbuttons[5].gameObject.active=false;
-					jumpbuttons[6].gameObject.active=false;
-					jumpbuttons[7].gameObject.active=false;
-					jumpbuttons[8].gameObject.active=false;
-					jumpbuttons[9].gameObject.active=false;	
-					takeashot();
+					releaseshot();
 				}
 			}
 		}else{pointeruponbackground();}
